A weapon whose ammo is exactly at its maximum can still be refilled in the market, and any refill can push the count past that maximum. Make the maximum a real limit. A full weapon should not offer ammo or charge for it, and a refill that only partly fits should stop at the maximum for the usual price. Counts already above the maximum should stay as they are.

The ammo button's condition enables it when the cost fits the soft balance and `selectedWeapon.ammo <= selectedWeapon.ammoMaxAmount`. That comparison includes equality, so a weapon sitting exactly at its maximum still counts as having room. `buyAmmoClicked` then adds the whole `ammoIncreaseAmount` without looking at the maximum, and its comment says as much. The limit therefore only takes effect once it has already been passed.

Take a maximum of 30 and a refill of 10, with enough money. At ammo 30 the present condition enables the button, and a press gives 40 and passes the cost to `changeSoftMoneyValue`. With a strict comparison the button is disabled at 30, and a call that arrives anyway leaves the ammo at 30 and charges nothing. At ammo 25 the button is enabled both ways, but a press gives 35 today and will give 30.

Changing only the comparison would fix the first example and leave the second, because 25 plus 10 still overshoots. Capping only the sum would be worse for a full weapon: the player would pay and receive nothing. So I need both, and I want the button and the click handler to share one definition of full, which is why that test becomes a small helper. I also considered offering a refill only when all of it fits, but then a weapon at 25 of 30 could never be topped up. Keeping the price whole for a partial refill is deliberate: the cost is a single amount per refill, and prorating it would bring in rounding rules nobody asked for.

A weapon may already hold more than its maximum, since purchases so far allow it. The cap must not take those rounds away, so the full check comes before the addition and returns early; at 35 of 30 the count stays 35 and no money moves. On that early path I still refresh the button, so one left enabled by stale state corrects itself. The affordability half of the condition stays exactly as it is, and the handler still leaves money to the button. One thing remains to be checked in the weapon setup: a weapon whose `ammoMaxAmount` is left at zero would now never be refillable, whereas today it can be refilled from zero. Every weapon that sells ammo probably has a positive maximum, but that deserves a look.

Tests should pin the boundary with a maximum of 30, a refill of 10 and ample money: enabled at 29, disabled at 30 and 31. For the handler, starting at 10 should give 20, at 25 should give 30, each charged the full cost once, while starting at 30 or 35 should change neither ammo nor balance. A weapon below its maximum whose cost exceeds the balance should still have its button disabled. Both comments describe the old boundary or the missing cap, so they have to change along with the behaviour.

@@ -649,13 +649,21 @@
     }
 
     /// <summary>
+    /// A weapon at or above its ammoMaxAmount has no room for another round.
+    /// </summary>
+    private bool isAmmoFull(WeaponObject weapon)
+    {
+        return weapon.ammo >= weapon.ammoMaxAmount;
+    }
+
+    /// <summary>
     /// Ammo is buyable when its cost does not exceed the live soft balance from gameData and
-    /// current ammo is no greater than ammoMaxAmount; with ammo 30 and max 30 the button is still
-    /// enabled, at 31 it is disabled.
+    /// current ammo is below ammoMaxAmount; with ammo 29 and max 30 the button is enabled, at 30
+    /// it is disabled.
     /// </summary>
     private void checkAmmoButton()
     {
-        if (selectedWeapon.ammoCostAmount <= gameData.getSoftMoneyAmount() && selectedWeapon.ammo <= selectedWeapon.ammoMaxAmount)
+        if (selectedWeapon.ammoCostAmount <= gameData.getSoftMoneyAmount() && !isAmmoFull(selectedWeapon))
         {
             setWeaponBuyButtonInteractable(ammoButton.GetComponent<Button>());
         }
@@ -757,13 +765,23 @@
     }
 
     /// <summary>
-    /// Adds one refill and passes the ammo cost to gameData. Money and the ammo cap are not checked
-    /// here; the ammo button's interactable state from checkAmmoButton governs when this can be
-    /// pressed.
+    /// Adds one refill, cut short at ammoMaxAmount, and passes the full ammo cost to gameData. A
+    /// weapon that is already full is neither refilled nor charged, and ammo above the maximum is
+    /// kept. Money is not checked here; the ammo button's interactable state from checkAmmoButton
+    /// governs when this can be pressed.
     /// </summary>
     public void buyAmmoClicked()
     {
+        if (isAmmoFull(selectedWeapon))
+        {
+            checkAmmoButton();
+            return;
+        }
         selectedWeapon.ammo += selectedWeapon.ammoIncreaseAmount;
+        if (selectedWeapon.ammo > selectedWeapon.ammoMaxAmount)
+        {
+            selectedWeapon.ammo = selectedWeapon.ammoMaxAmount;
+        }
         gameData.changeSoftMoneyValue(selectedWeapon.ammoCostAmount);
         saveGameData();
         checkAmmoButton();
